When several loading bays are open together on the general tab, a field whose values differ is only coloured. The user sees the first bay's value and cannot tell what the others hold without opening each one, yet a typed value overwrites them all. Hovering over mine area, shift schedule or extra loading time should show the differing stored values, each with the number of bays holding it, the first bay's value first, and at most ten before a closing "...". Fields that agree show nothing. After a successful save the information must match what was stored.

The tab edits one or more locations at once. As the class comment says, LoadData fills the controls from the first location and colours a control where a later location differs from the first. So the colour carries one bit of information: something is different. It does not say what the other values are, how many there are, or how many locations hold each of them.

That matters because of the way edits are written back. SaveData writes a tagged field into every location, so typing into a coloured box replaces values the user has never been shown. With areas 3, 3 and 5, the box shows 3 with the different colour, and nothing on the tab reveals that the odd one is 5. The same three locations should give a hint of two lines, "3 (2x)" and "5 (1x)".

A tooltip fits this best. It needs no room in the layout, it sits on the very control that is coloured, and it comes with Windows Forms, which the class already uses. A label beside each field would mean changing the form layout, and putting a marker such as "3 / 5" into the box itself would clash with a numeric edit box whose value is later converted to an integer.

I limit the hint to the mine area, the shift schedule and the extra loading time. Each of these is one value per location that can be written on one line. Availability, receive configuration and the L/T settings are whole structures held in composite controls, and I know of no short text for them. A hint saying only that they differ would repeat the colour, so those three keep the colour alone.

The collecting goes into its own method, ShowDifferentValues, which reads LocationList directly, instead of being woven into LoadData. The reason is paste: the class comment says Paste loads copied values and tags the affected fields so that the next SaveData applies them. Until that save, the locations still hold their old values, and the hint should keep describing those. A method tied to LocationList has that property without any special case for pasting.

The constructor therefore calls it once, after LoadData. By then LocationList is assigned, which is not yet so when Init runs, so Init is the wrong place for it. The summary on the constructor says that LoadData runs last, and that stops being true, so the wording has to follow. The constructor's signature stays as it is, and the two planning forms that build the tab from a location list and the model data go on compiling unchanged.

The second call belongs just before SaveData returns true. Suppose the user sees 3, 3 and 5, types 7 and saves: the locations now all hold 7, and if the tab stays open, a hint still listing 3 and 5 would be wrong. Recomputing gives one distinct value, and the hint is removed. On the failing path, which returns false from the catch, I leave the hints alone, since nothing there promises that the values were stored.

The background colour is a separate matter. I do not reset it after a save, so a box that was coloured may stay coloured while its hint is gone. Resetting it properly would mean remembering each control's normal colour and deciding when an edit counts as settled, which is a different request. The hint at least tells the truth in that state.

Counting works on the values themselves, not on their texts. SetDifferentHint boxes the values into a list of objects and uses IndexOf, so two integers compare by value and two shift schedules by their GUID. This matters for schedules: two with different GUIDs could carry the same name, and merging them by text would leave a coloured combo box with no hint at all. They appear as two lines with the same name, which is odd but honest. Order of first appearance is kept, so the first line is the first location's value.

For the schedule the user needs a name, not an identifier. ShiftScheduleText looks the GUID up among the combo box items and returns GetItemText for the match, so the hint uses the same wording as the drop-down list. If no item matches, it falls back to the GUID as text: not pretty, but it still separates two unknown schedules, where a question mark would make them look identical. I am assuming the items are already filled when the constructor finishes; that is probably so, because LoadData has to select one of them, but it is worth checking.

A selection can be large, and a tooltip taller than the screen helps nobody. I stop at ten distinct values and add a last line of three dots. With twelve locations whose extra loading times are 10, 20 and so on up to 120, the box today shows 10 and the colour; with the hint, the user reads "10 (1x)" through "100 (1x)" and then "...". Exactly ten distinct values give ten lines and no dots. Locations are not what is limited: forty of them sharing two values still need only two lines.

Two properties of the tooltip need care. By default it disappears after about five seconds, which is short for reading ten lines, so Init raises AutoPopDelay to 20000 milliseconds. It is also a component that I create in the class and not in a designer container, so nothing would dispose it; hooking the tab's Disposed event releases it together with the tab. The text itself holds only values, counts and dots, so no new translated string is needed.

The edges come out simply. With a single location there is only one distinct value, so no hint is set. When all locations agree, the same branch passes null to SetToolTip, which also clears a hint left from before a save. Setting a tooltip does not touch Tag or the dirty flag, so the edit marks that decide what SaveData writes are unaffected, and opening the tab still does not count as an edit.

A test should pin down the text for areas 3, 3 and 5, including the order and the counts, and the absence of any hint for 3, 3 and 3. It should cover ten and eleven distinct values to fix the limit, and two schedules with one name but different GUIDs. It should also save a new area over differing ones and check that the hint is gone. What remains is a check by hand that hovering over the combo box really brings the hint up, since that can depend on its drop-down style.

@@ -2,7 +2,9 @@
  * Shows one set of general loading-bay settings for one or more locations at once and writes the
  * edited values back to all of them. The constructor casts each location to BTPData, and LoadData
  * fills the controls from the first location, colouring a control where a later location differs
- * from the first. A non-null Tag on a leaf control marks it as edited: ControlValueChanged sets it
+ * from the first. ShowDifferentValues adds a tooltip with the differing values to the mine area,
+ * shift schedule and extra loading time.
+ * A non-null Tag on a leaf control marks it as edited: ControlValueChanged sets it
  * while EnableEvents is on, LoadData clears it through ResetTAG, and SaveData writes only tagged
  * or dirty fields into every location. Paste loads copied values and tags the affected fields so
  * the next SaveData applies them.
@@ -32,13 +34,24 @@
         /// </summary>
         private Color ColorDifferent = DataStorage.ColorDifferent;
 
+        /// <summary>
+        /// Largest number of distinct values listed in one hint; further values are shown as "...".
+        /// </summary>
+        private const int MaxHintValues = 10;
+
+        /// <summary>
+        /// Shows the stored values of a field whose locations hold differing values.
+        /// </summary>
+        private readonly ToolTip toolTipDifferent = new ToolTip();
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Init runs before LocationList is assigned and LoadData runs last, so the controls are
-        /// styled before values are loaded and edit marks are cleared.
+        /// Init runs before LocationList is assigned and LoadData runs after it, so the controls
+        /// are styled before values are loaded and edit marks are cleared. ShowDifferentValues
+        /// runs last because it reads LocationList and the items of the shift schedule box.
         /// </summary>
         public BTPGeneral(List<LocationData> locList, ModelDataHolder modelData)
             : base(PropertyTabTypeEnum.General, modelData)
@@ -48,6 +61,7 @@
             Init();
             this.LocationList = locList.ConvertAll(LocConverter);
             LoadData(this.LocationList, false);
+            ShowDifferentValues();
         }
 
         #endregion
@@ -61,6 +75,11 @@
             this.BackColor = DataStorage.Instance.BackgroundColor;
             this.panelMain.BackColor = DataStorage.Instance.FrameBackgroundColor;
             this.Visible = true;
+
+            // The default display time is too short to read a list of values.
+            this.toolTipDifferent.AutoPopDelay = 20000;
+            // The tooltip is in no designer container, so it is released together with the tab.
+            this.Disposed += delegate { this.toolTipDifferent.Dispose(); };
         }
 
         /// <summary>
@@ -167,6 +186,9 @@
                 return false;
             }
 
+            // The locations hold the saved values now, so the hints have to follow them.
+            ShowDifferentValues();
+
             return true;
         }
 
@@ -355,6 +377,90 @@
             }
         }
 
+        /// <summary>
+        /// Updates the hints of the single-value fields from the values stored in LocationList, so
+        /// pasted or typed values do not show up in them before they are saved.
+        /// </summary>
+        private void ShowDifferentValues()
+        {
+            List<object> areas = new List<object>();
+            List<object> shifts = new List<object>();
+            List<object> loadingTimes = new List<object>();
+
+            foreach (BTPData loc in this.LocationList)
+            {
+                areas.Add(loc.Area);
+                shifts.Add(loc.ShiftScheduleGUID);
+                loadingTimes.Add(loc.ExtraLoadingTimeInSeconds);
+            }
+
+            SetDifferentHint(this.textBoxMineArea, areas, Convert.ToString);
+            SetDifferentHint(this.comboBoxShiftSchedule, shifts, ShiftScheduleText);
+            SetDifferentHint(this.textBoxExtraLoadingTime, loadingTimes, Convert.ToString);
+        }
+
+        /// <summary>
+        /// Lists each distinct value with the number of locations holding it, in order of first
+        /// appearance, and removes the hint when all locations agree.
+        /// </summary>
+        private void SetDifferentHint(Control control, List<object> values, Converter<object, string> toText)
+        {
+            List<object> distinct = new List<object>();
+            List<int> counts = new List<int>();
+
+            foreach (object value in values)
+            {
+                int index = distinct.IndexOf(value);
+
+                if (index < 0)
+                {
+                    distinct.Add(value);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+
+            if (distinct.Count < 2)
+            {
+                this.toolTipDifferent.SetToolTip(control, null);
+                return;
+            }
+
+            List<string> lines = new List<string>();
+
+            for (int i = 0; i < distinct.Count && i < MaxHintValues; i++)
+            {
+                lines.Add(string.Format("{0} ({1}x)", toText(distinct[i]), counts[i]));
+            }
+
+            if (distinct.Count > MaxHintValues)
+            {
+                lines.Add("...");
+            }
+
+            this.toolTipDifferent.SetToolTip(control, string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the text the combo box shows for a shift schedule, or the GUID itself if no item
+        /// matches, so that unknown schedules can still be told apart.
+        /// </summary>
+        private string ShiftScheduleText(object guid)
+        {
+            foreach (object item in this.comboBoxShiftSchedule.Items)
+            {
+                if (((ShiftScheduleInfo)item).GUID.Equals(guid))
+                {
+                    return this.comboBoxShiftSchedule.GetItemText(item);
+                }
+            }
+
+            return Convert.ToString(guid);
+        }
+
         private static BTPData LocConverter(LocationData loc)
         {
             return (BTPData)loc;
